Code that walks pixel data through IPixels needs to know how many bytes one pixel takes, but the format only says which kind of pixel it is. Each caller has to work the size out itself, and a wrong guess reads the wrong memory. Make that size available for every defined pixel format, and fail clearly when the format is undefined or unknown.

The comment on Stride tells callers that a row can be longer than Width times bytes per pixel and that they should step by Stride between rows. That covers moving down the image, but moving along a row still needs the bytes per pixel, and nothing in the comment says where that number comes from. It gives it only by example: 10 pixels of Format24bppRgb need 30 bytes. The enum values are no help either, since they are plain identifiers. Format32f_C3 is 7, yet three channels of 32 bit floats take 12 bytes, and Format32s is 6 although a 32 bit integer takes 4.

I want one answer to that question, next to the enum it depends on. A new property on IPixels would be the obvious spot, but every class implementing the interface would then have to supply it, and each could get it wrong separately. Deriving the size as Stride divided by Width is tempting and unsafe: for the 10 pixel example, 32 / 10 happens to give 3, but a single Format24bppRgb pixel padded to 4 bytes would give 4. The size is a fact about the format alone, so an extension method on ImagePixelFormat fits, and no implementer has to change.

The method is a switch over the named members: 1 for Format8u, 2 for Format16u, 3 for Format24bppRgb, 4 for the three 32 bit single-value formats, and 12 for Format32f_C3. FormatUndefined has no size. Returning 0 for it would make every pixel in a row land on the same offset without any sign of trouble, so it goes to the default branch together with values outside the enum and throws ArgumentOutOfRangeException carrying the offending value. Someone who later adds a format and forgets the size also gets that exception instead of a wrong number.

For a concrete case, take a 10 pixel wide Format24bppRgb image with a stride of 32 and the pixel at x = 3, y = 2. Today the caller has to supply the 3 bytes by hand to reach offset 2 * 32 + 3 * 3 = 73. With the method, PixelFormat.GetBytesPerPixel() returns 3 and the same formula gives 73. For Format32f_C3, a caller who casts the enum gets 7 today, while the method returns 12. I put the offset formula in the Stride comment, because that is where someone writing such a loop is already reading.

Members and values of the enum stay as they are, so existing casts are unaffected. Whether other code in the program already has an extension of the same name on this enum still has to be checked, since that could make calls ambiguous. A test should pin the size of each of the seven defined formats, and check that both FormatUndefined and an unnamed value such as 99 throw.

@@ -47,7 +47,9 @@
         int Stride {
             // Stride is counted in bytes and can be larger than Width times bytes per pixel. Step
             // from row to row by Stride, not by Width. For example, 10 pixels of Format24bppRgb
-            // need 30 bytes, which 4-byte alignment pads to a stride of 32.
+            // need 30 bytes, which 4-byte alignment pads to a stride of 32. Within a row, step by
+            // PixelFormat.GetBytesPerPixel(), so the pixel at x, y starts at byte offset
+            // y * Stride + x * PixelFormat.GetBytesPerPixel().
             get;
         }
         /// <summary>
@@ -108,4 +110,37 @@
         /// <summary>32 bit floating point, 3 channels format, e.g. for 32-bit temperature data.</summary>
         Format32f_C3 = 7,
     }
+    /// <summary>
+    /// Provides the storage size of the pixel formats.
+    /// </summary>
+    public static class ImagePixelFormatExtensions
+    {
+        /// <summary>
+        /// Gets the number of bytes that one pixel of the given format occupies, including all of its
+        /// channels. The padding at the end of a row is not part of it, see IPixels.Stride.
+        /// </summary>
+        /// <param name="format">The pixel format.</param>
+        /// <returns>The size of one pixel in bytes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The format is FormatUndefined or not a
+        /// member of the enum and thus has no pixel size.</exception>
+        public static int GetBytesPerPixel(this ImagePixelFormat format)
+        {
+            switch (format) {
+                case ImagePixelFormat.Format8u:
+                    return 1;
+                case ImagePixelFormat.Format16u:
+                    return 2;
+                case ImagePixelFormat.Format24bppRgb:
+                    return 3;
+                case ImagePixelFormat.Format32bppArgb:
+                case ImagePixelFormat.Format32f:
+                case ImagePixelFormat.Format32s:
+                    return 4;
+                case ImagePixelFormat.Format32f_C3:
+                    return 12;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "The pixel format has no defined pixel size.");
+            }
+        }
+    }
 }
